Several game tests repeat the same steps by hand. They save a starting level, launch, and tap Play. Then, again and again, they solve the level on screen and tap Continue. The interstitial loop, the level-12 review tests and the end-of-game test each spell this out. The operator-to-button table is also rebuilt inside the solving step for every operator. When these steps change, every copy has to change with them, and the part that differs between tests gets lost among them. The tests should read as the scenario they check, with exactly the same assertions as today.

The tests drive the app through Telephone by text lines. The helpers at the top are Preferences, Sauver, Taper, Jouer, Niveau and Resoudre. Resoudre asks Manager.SolveLevel for the operators of the level on screen, maps each to a button id and taps them. It builds a new Dictionary from "+", "-", "x" and "/" to plus, moins, fois and div inside the Select lambda, once for every operator. That map never changes. It belongs in a static readonly field, so the tap expression reads as what it is.

The bigger duplication is further down. Four tests start the same way: Sauver ("playerLevel", n) and then Jouer ("tap buttonJouer"). They are the interstitial test with 5, both level-12 review tests with 11, and the end-of-game test with 40. Solving the level and moving on is always Resoudre () followed by Taper ("tap buttonContinuer"). That pair appears in Continuer_DonneDeuxDiams, in the interstitial loop body, twice in the level-12 test, in the mail-less review test and in the end-of-game test. Each copy is two or more lines that say one thing: win this level and show what comes next.

I want two small helpers next to Resoudre. JouerAuNiveau (int niveau) saves playerLevel and then runs Jouer ("tap buttonJouer"), returning the game screen. Gagner () calls Resoudre and returns Taper ("tap buttonContinuer"). Both return the top screen, as Jouer and Taper do. The tests that check the screen after Continue can then pass Gagner () straight into their assertions.

I could instead fold the Continue tap into Resoudre itself. But Aide and Operateurs work with solved and unsolved states. Keeping Resoudre as "tap the solution only" leaves room for a test that checks the won layout before Continue. Gagner builds on it rather than replacing it. I also considered making the level a parameter of Jouer. Jouer stands for a launch, and its docs count each call as one more opening for the review-dialog tests. Keeping it plain and adding a separate name for "launch on level n" keeps that meaning clear.

Order matters in one place. The mail-less review test calls Context.SansApplication.Add (Intent.ActionSend) between saving the level and launching. That list only matters when an intent is fired after the launch. So I move the Add before JouerAuNiveau (11) with no change in behaviour. That test also taps Continue, No and Yes in one Taper call. It becomes Gagner () followed by Taper ("tap buttonNo", "tap buttonYes"), and the assertion still reads the screen after Yes. Yes leaves the game on level 12, and with no mail app only "chooser: no app\n" reaches the console. The sortie check stays exactly as it is.

Take the interstitial test. Today it saves 5, launches, and loops from niveau = 5 to 10 with braces around two statements, six rounds of solve-then-Continue. Afterwards the console holds two ad lines and Niveau is 11. With the helpers it becomes JouerAuNiveau (5) and a loop whose single statement is Gagner (), which drops the braces, as Taper's own foreach does. Each round still does the same taps, so the ads still show after 5 and 10 and the level ends at 11.

Take the level-12 test. Today it saves 11, launches, solves, and asserts that Taper ("tap buttonContinuer") starts with the dialog header. Later it solves again and asserts that Continue shows textTitle: 13. With the helpers, the first becomes JouerAuNiveau (11) and an assertion on Gagner (). The second becomes an assertion on Gagner () for "== GameActivity ==\ntextTitle: 13". The outside, Yes, Yes step, the store intent check and the alreadyComment check in between do not change. In the end-of-game test, Gagner () feeds the exact Assert.Equal on the end dialog, and the OK step and the saved 41 follow as before.

Continuer_DonneDeuxDiams starts from nothing saved and uses plain Jouer. Its comment and the nothing-saved premise depend on that, so I leave its launch alone. Only its solve-and-Continue pair becomes string ecran = Gagner (). Calling JouerAuNiveau (1) there would quietly write playerLevel before the test reads it. Jeu_AfficheLeNiveau saves level 3 mid-test, after the launch, so it does not fit JouerAuNiveau either and stays as it is.

The static Boutons field is initialised before any test runs and is only read. Sharing it across tests adds no state, and tests already run one at a time. The lookup still throws KeyNotFoundException for an unknown operator, as the inline dictionary did. SolveLevel only returns the four known symbols, so that never happens in practice. If SolveLevel returns null, Select still throws, as it does today.

Nothing asserted changes. Every Assert keeps its expected value and its subject screen, and no check is dropped or loosened. Each test performs the same device lines in the same order, except the harmless move of SansApplication.Add. The helpers' comments say what they assume: the level is saved before launch, and the returned screen is the one after Continue.

@@ -64,9 +64,27 @@
 	/// </summary>
 	static int Niveau => int.Parse (Regex.Match (Telephone.Ecran (), @"textTitle: (\d+)").Groups [1].Value);
 
+	// Button ids for the operators that SolveLevel returns
+	static readonly Dictionary<string, string> Boutons = new () { ["+"] = "plus", ["-"] = "moins", ["x"] = "fois", ["/"] = "div" };
+
 	// Taps the operators that SolveLevel finds for the level on screen
-	static string Resoudre () => Taper (Manager.SolveLevel (Manager.lesLevels [Niveau])
-		.Select (op => "tap " + new Dictionary<string, string> { ["+"] = "plus", ["-"] = "moins", ["x"] = "fois", ["/"] = "div" } [op]).ToArray ());
+	static string Resoudre () => Taper (Manager.SolveLevel (Manager.lesLevels [Niveau]).Select (op => "tap " + Boutons [op]).ToArray ());
+
+	/// <summary>
+	/// Saves the level before the launch, then opens the game on it.
+	/// </summary>
+	static string JouerAuNiveau (int niveau)
+	{
+		Sauver ("playerLevel", niveau);
+		return Jouer ("tap buttonJouer");
+	}
+
+	// Solves the level on screen and taps Continue, returning the screen that follows
+	static string Gagner ()
+	{
+		Resoudre ();
+		return Taper ("tap buttonContinuer");
+	}
 
 	[Fact]
 	public void Lancement_ChargeLesNiveauxCompteLOuvertureEtOuvreLEcranPrincipal ()
@@ -158,8 +176,7 @@
 	public void Continuer_DonneDeuxDiamsEtSauveLeNiveauSuivant ()
 	{
 		Jouer ("tap buttonJouer");
-		Resoudre ();
-		string ecran = Taper ("tap buttonContinuer");
+		string ecran = Gagner ();
 		// Continue adds 2 diams and opens level 2.
 		Assert.Contains ("textTitle: 2\ndiamsZone:\ntextDiams: 2\n", ecran);
 		Assert.DoesNotContain ("gagneLayout", ecran);
@@ -171,12 +188,9 @@
 	[Fact]
 	public void Continuer_UnInterstitielApresChaqueCinquiemeNiveauRechargeUneFoisFerme ()
 	{
-		Sauver ("playerLevel", 5);
-		Jouer ("tap buttonJouer");
-		for (int niveau = 5; niveau <= 10; niveau++) {
-			Resoudre ();
-			Taper ("tap buttonContinuer");
-		}
+		JouerAuNiveau (5);
+		for (int niveau = 5; niveau <= 10; niveau++)
+			Gagner ();
 		// Solving levels 5 to 10 shows the interstitial after 5 and 10 only; the second shows it
 		// was loaded again after closing.
 		Assert.Equal ("ad: ca-app-pub-0000000000000000/0000000001\nad: ca-app-pub-0000000000000000/0000000001\n", sortie.ToString ());
@@ -186,27 +200,23 @@
 	[Fact]
 	public void Continuer_DemandeLAvisEnArrivantAuNiveau12 ()
 	{
-		Sauver ("playerLevel", 11);
-		Jouer ("tap buttonJouer");
-		Resoudre ();
-		Assert.StartsWith ("== dialog ==", Taper ("tap buttonContinuer"));
+		JouerAuNiveau (11);
+		Assert.StartsWith ("== dialog ==", Gagner ());
 		// outside leaves the question open; Yes, Yes opens the store page and the game stays on
 		// 12.
 		Assert.StartsWith ("== GameActivity ==\ntextTitle: 12", Taper ("outside", "tap buttonYes", "tap buttonYes"));
 		Assert.Contains ("intent: android.intent.action.VIEW market://details?id=example.fournumbers", sortie.ToString ());
 		Assert.True (Preferences.GetBoolean ("alreadyComment", false));
-		Resoudre ();
-		Assert.StartsWith ("== GameActivity ==\ntextTitle: 13", Taper ("tap buttonContinuer"));
+		Assert.StartsWith ("== GameActivity ==\ntextTitle: 13", Gagner ());
 	}
 
 	[Fact]
 	public void Continuer_LAvisNegatifSansApplicationDeMailLaisseLeJeuOuvert ()
 	{
-		Sauver ("playerLevel", 11);
 		Context.SansApplication.Add (Intent.ActionSend);
-		Jouer ("tap buttonJouer");
-		Resoudre ();
-		Assert.StartsWith ("== GameActivity ==\ntextTitle: 12", Taper ("tap buttonContinuer", "tap buttonNo", "tap buttonYes"));
+		JouerAuNiveau (11);
+		Gagner ();
+		Assert.StartsWith ("== GameActivity ==\ntextTitle: 12", Taper ("tap buttonNo", "tap buttonYes"));
 		// No, then Yes asks for a mail app; with none, only the chooser's line is printed.
 		Assert.Equal ("chooser: no app\n", sortie.ToString ());
 	}
@@ -257,11 +267,9 @@
 	[Fact]
 	public void FinDuJeu_ApresLeDernierNiveauLeDernierEstAfficheAvecLaFin ()
 	{
-		Sauver ("playerLevel", 40);
-		Jouer ("tap buttonJouer");
-		Resoudre ();
+		JouerAuNiveau (40);
 		// Solving the last level opens the end dialog.
-		Assert.Equal ("== dialog ==\ntextTitle: Congratulations!\ntextMessage: You have finished every level.\nbuttonOK: OK\n", Taper ("tap buttonContinuer"));
+		Assert.Equal ("== dialog ==\ntextTitle: Congratulations!\ntextMessage: You have finished every level.\nbuttonOK: OK\n", Gagner ());
 		// OK returns to level 40 on screen while 41 is saved.
 		Assert.StartsWith ("== GameActivity ==\ntextTitle: 40\n", Taper ("tap buttonOK"));
 		Assert.Equal (41, Preferences.GetInt ("playerLevel", 1));
